The tests that restart the app after a club was picked never check that the pick worked. The notice test is meant to show that a notification opens its own club rather than the one last open, yet it would look just as good if no club had been open at all. Make these tests fail at the pick when the club's home page does not open, and make sure the club open before the notice really is a different one. Also cover a notice that belongs to the club already open, which nothing checks today.

Both restart tests begin the same way. They start a phone of their own, type into the search entry, tap the search button, tap a result, and keep `first.Data` for a second phone. The screen returned by that last tap is thrown away in both. Nothing looks at where the tap led, so the data handed on is only assumed to hold a picked organisation.

For `TheNextStartOpensTheOrganisationPicked` the cost is a misleading failure. If the pick misses, the second phone does not show `(HomePage` and the test blames the restart, though the fault lies one step earlier. For the notice test the cost is worse, because its comment promises that the notice's organisation opens and not the one last open. With an empty starting state, a notice for organisation 102 can still open that organisation, and the test passes without the situation it is named after ever having existed.

Take the `riv` search with the result's name at number 12. The present lines tap 10, drop the answer and read the data. Suppose the row layout has changed and 10 is now a plain label: the screen stays on the search, `data` holds no organisation, and the push start probably shows `Alerts (WebPageWithAd` and the notice text all the same. Under the new lines the same tap is followed by a wait for `label "News"` and then by a check for `(HomePage`, so the test stops right there, with the search screen in the failure message. When the tap does hit the row, the home page comes back and the data is the same as today.

I put the pick into one private method, `Picked`, which takes the typed text and the result's name and returns the data together with the home screen. Adding the asserts to each copy would work too, but a third test needs the same start, and the subtraction of 2 from the result's number is the sort of detail that should stand in one place. The method reads the data before its phone is disposed, as the present blocks do. I wait for the News label because the menu seems to come from the server after the page opens, and the tests' comments suggest that both clubs have News. I assert on the label after the wait as well, so that the check does not depend on how `Until` behaves when the text never arrives.

A home page alone still does not prove that a different organisation was open. The notice test therefore also asserts that the first home page does not contain `hillside.png`, the picture I take as the mark of organisation 102's home. This relies on the other club's home not showing that picture, which is what makes it a usable mark in the first place, but it should be confirmed on the first run.

The other gap is the notice whose organisation is already the one last open. The app may well take a different path there, since there is nothing to switch to, and a shortcut could easily skip the notice or leave the wrong page beneath it. The new test picks the `hill` club, starts again with the same push, expects the Alerts page with `Pitch closed today` on top, then goes back and expects `(HomePage` with `hillside.png`. The existing notice test goes on to look at News and Contact; I do not repeat that here, because the organisation does not change in this case.

Two tests now send the same notification, so its argument moves unchanged into a constant, `Notice`. That keeps the two cases different only in which organisation was open before, which is the whole point of having both. The checks already made on the second phone stay as they are, and only test code is touched. What the tests should pin down is the starting state, the notice on top, and the right home beneath it.

@@ -27,18 +27,27 @@
     [Fact]
     public void TheNextStartOpensTheOrganisationPicked()
     {
-        string data;
-        using (var first = new Start.OwnPhone())
-        {
-            var s = first.Run("show");
-            s = first.Run($"type {Start.Phone.No(s, "entry")} hill", $"tap {Start.Phone.No(s, "button \">\"")}");
-            first.Run($"tap {int.Parse(Start.Phone.No(s, "Hillside Hockey Club")) - 2}");
-            data = first.Data;
-        }
+        var (data, _) = Picked("hill", "Hillside Hockey Club");
         using var again = new Start.OwnPhone(data);
         var home = again.Run("show");
         Assert.Contains("(HomePage", home);
         Assert.Contains("hillside.png", home);
+    }
+
+    private const string Notice = "--push \"type=notice&organisationId=102&message=Pitch%20closed%20today&richmessage=Pitch%20closed%20today\"";
+
+    // A notice of the organisation that was last open anyway: the notice is on top all the same, and back leads to that home page.
+    [Fact]
+    public void ANoticeOfTheOrganisationLastOpenOpensOnTopOfItsHomePage()
+    {
+        var (data, _) = Picked("hill", "Hillside Hockey Club");
+        using var again = new Start.OwnPhone(data, Notice);
+        var screen = again.Run("show");
+        Assert.Contains("Alerts (WebPageWithAd", screen);
+        Assert.Contains("web \"Pitch closed today\"", screen);
+        screen = again.Run("back");
+        Assert.Contains("(HomePage", screen);
+        Assert.Contains("hillside.png", screen);
     }
 
     // A notice notification tapped opens its organisation (not the one last open), with the notice on top; the organisation is
@@ -46,15 +55,9 @@
     [Fact]
     public void ANoticeNotificationOpensItsOrganisationAndTheNotice()
     {
-        string data;
-        using (var first = new Start.OwnPhone())
-        {
-            var s = first.Run("show");
-            s = first.Run($"type {Start.Phone.No(s, "entry")} riv", $"tap {Start.Phone.No(s, "button \">\"")}");
-            first.Run($"tap {int.Parse(Start.Phone.No(s, "Riverside Rovers FC")) - 2}");
-            data = first.Data;
-        }
-        using var again = new Start.OwnPhone(data, "--push \"type=notice&organisationId=102&message=Pitch%20closed%20today&richmessage=Pitch%20closed%20today\"");
+        var (data, lastOpen) = Picked("riv", "Riverside Rovers FC");
+        Assert.DoesNotContain("hillside.png", lastOpen);
+        using var again = new Start.OwnPhone(data, Notice);
         var screen = again.Run("show");
         Assert.Contains("Alerts (WebPageWithAd", screen);
         Assert.Contains("web \"Pitch closed today\"", screen);
@@ -63,4 +66,16 @@
         screen = again.Run("back");
         Assert.Contains("9 Hill Street", again.Until(again.Run($"tap {int.Parse(again.No(screen, "label \"Contact\"")) - 3}"), "9 Hill Street"));
     }
+
+    // Searches and picks an organisation on a phone of its own, checks that its home page opened, and gives the phone's data and that page.
+    private static (string Data, string Home) Picked(string typed, string name)
+    {
+        using var phone = new Start.OwnPhone();
+        var s = phone.Run("show");
+        s = phone.Run($"type {phone.No(s, "entry")} {typed}", $"tap {phone.No(s, "button \">\"")}");
+        var home = phone.Until(phone.Run($"tap {int.Parse(phone.No(s, name)) - 2}"), "label \"News\"");
+        Assert.Contains("(HomePage", home);
+        Assert.Contains("label \"News\"", home);
+        return (phone.Data, home);
+    }
 }
